The pause menu's rate button does not behave like the other three buttons. Home, replay and play act only when a press that began on them is released while still inside, so a user can slide off to cancel. Rate opens the store page the moment it is touched, cannot be cancelled and gives no pressed feedback. The other buttons also stay highlighted after the finger has slid off, even though letting go there does nothing. All four buttons should share one press-and-release behaviour, with the highlight showing exactly when a release would act.

Today the menu tracks presses with three booleans, isBtnHomeClick, isBtnReplayClick and isBtnPlayClick, which Update sets and OnGUI reads. On GetMouseButtonDown(0) the pointer position is converted with InputController.ConvertSpaceToGUICoor and tested against the rects in the order home, replay, play, rate. The first three set their flag. Rate calls onClickRate on the spot, which the comment above that call states outright: it acts on press and sets no flag. On GetMouseButtonUp(0) a handler runs only if its flag is set and the release is still inside its rect, and then all three flags are cleared.

That leaves two gaps. First, the rate link is the only button that fires without a release. A stray touch on it while reaching for replay or play opens the store page at once, and there is no way to back out by dragging away. A private isBtnRateClick field sits next to rectBtnRate, so this was meant to be a tracked button, but nothing ever writes or reads it. Second, the highlight is wrong while the pointer is held. Once isBtnHomeClick is set, OnGUI draws textBtnHomeActive until the release, even after the finger has moved far outside the home rect. Since the release there runs nothing, the active texture promises something that will not happen.

Take one press on the rate button. Under the current lines, the Down frame finds the home, replay and play rects empty of the point, hits rectBtnRate and opens the link before the finger lifts. Nothing is highlighted, and the later Up frame only clears flags that were never set. Under the new lines, the Down frame records Rate as the pressed button with isPressInside true, OnGUI darkens the rate slice, and the link opens only if the Up frame still finds the pointer inside rectBtnRate. If the finger slides down onto the background first, the highlight goes away and the release opens nothing.

Now take a press that starts on home and is dragged onto replay before release. Today isBtnHomeClick stays true, so home shows its active texture during the whole drag. On release the home branch fails its Contains test, the replay branch fails because isBtnReplayClick is false, and nothing runs. With the new lines the release result is the same, nothing runs, but home stops looking pressed as soon as the pointer leaves its rect, and it lights up again if the pointer comes back before the release.

Rather than adding a fourth boolean and a matching set of branches, I replace the three flags with one tracked button. A private enum PauseButton with None, Home, Replay, Play and Rate, a pressedButton field and an isPressInside field capture everything. Only one press can be tracked at a time anyway. The old code already made the flags mutually exclusive through its else chain, and a single value states that directly instead of relying on every branch to clear the others. The three flags were private and only Start, OnEnable, Update and OnGUI used them. The other scripts in the program only write PauseStatus and the tests only read it, so nothing outside this class depends on the flags.

The new Update splits into three small steps. On Down it asks GetButtonAt for the button under the pointer and stores it, with isPressInside set whenever that button is not None. A press outside every button therefore tracks nothing, which keeps the old rule that such a press clears any leftover highlight. While the button is held, that is when GetMouseButton(0) is true and something is tracked, it refreshes isPressInside from the tracked button's rect. On Up it remembers the tracked button, decides whether the release is inside its rect, clears the press, and only then runs the handler through RunButton. Clearing before the handler matters because onClickBtnPlay in status 0 deactivates this game object and the home, replay and status 1 play handlers load scenes. The press state is already clean by the time any of that happens, and it is still cleared on every release whether or not a handler ran, as before.

GetButtonAt keeps the exact hit-test order and the rule that play is skipped when PauseStatus is 2, so the button a press lands on is unchanged for home, replay and play. The comment that used to head Update moves onto this helper. GetButtonRect maps a tracked button back to its rect and returns an empty Rect for None. Rect.Contains is false for a zero-size rect, so a None case can never count as inside. GetPointerGUIPosition wraps the two calls that Update used to repeat in both branches, Utility.GetMousePosition followed by InputController.ConvertSpaceToGUICoor. The hold step needs them a third time, so a wrapper keeps all three in step.

In OnGUI the three texture choices now ask IsHighlighted(PauseButton.Home) and so on, which is true only while that button is tracked and the pointer is inside it. The rate button has no separate active image. It is a slice of textScore drawn with DrawTextureWithTexCoords, so I show its pressed state by tinting GUI.color to 70 percent of its current red, green and blue while keeping alpha. I restore the previous colour right after the draw so nothing drawn later inherits the tint. I considered adding a second slice for an active rate image, but that depends on textScore's content. Every slice there is pixel values over 512 into a shared sheet, and I cannot assume a pressed variant exists in it. A tint works with the texture as it is.

The isBtnRateClick field goes away, since pressedButton now holds that state. Start and OnEnable both call ResetPress instead of clearing three flags one by one. OnEnable keeps turning multitouch off. Its comment, which says every handler that leaves the menu apart from the rate link turns multitouch back on, stays true, because onClickRate itself is untouched and only runs later in the gesture. The header comment at the top of the class describes the three click flags and how a press sets one, so I rewrite that sentence to describe the single tracked press, the highlight following the pointer, and rate sharing the rule.

There is one related case. If the application loses focus while a finger or mouse button is down, the release probably never reaches Update as a GetMouseButtonUp. The old flags would then survive until the next release, which could trigger the stale button. An OnApplicationFocus handler that calls ResetPress when focus is lost closes that off and keeps the press model honest.

Some cases deserve a check. A tap whose Down and Up land in the same frame still works: the Down branch records the button, the hold branch is skipped because it is an else, and the Up branch sees the same position inside the same rect. In status 2, a press on the spot where play would be is not tracked, so the rect behind it and then rate are tried. That matches the old else chain, which also let such a press fall through to rate. If PauseStatus changes mid-press while Play is tracked, RunButton still calls onClickBtnPlay, whose status 2 branch does nothing. That is no worse than before.

The caller-visible differences are deliberate. The rate link opens on release instead of press and can be cancelled by sliding off. It darkens while held. Every button's highlight now drops while the pointer is outside it and returns if the pointer comes back before release. The scene changes, the resume in status 0, the GameLevel increment in status 1 and the handling of PauseStatus are all unchanged.

A test should pin down that a press on rate followed by a release outside rectBtnRate does not call onClickRate, and that a release inside it does. It should also check that home drawn during a held press outside its rect uses textBtnHome rather than the active texture, and that in status 2 a press on play's position never tracks Play.

@@ -1,8 +1,9 @@
 /*
  * Draws a pause overlay with home, replay and play buttons and a status banner, and turns
- * press-and-release pointer input into scene changes or a resume. Update and OnGUI share the three
- * click flags: a press inside a button sets its flag so OnGUI draws the active texture, and a
- * release still inside the same button runs its handler. PauseStatus chooses the variant: 0
+ * press-and-release pointer input into scene changes or a resume. Update and OnGUI share one
+ * tracked press: a press inside a button remembers that button, OnGUI draws it active only while
+ * the pointer stays over it, and a release still inside the same button runs its handler. The
+ * rate button follows the same rule. PauseStatus chooses the variant: 0
  * resumes in the current scene, 1 shows the score and advances GameLevel, and 2 hides the play
  * button. Start must run InitRect and InitStyle before OnGUI can place anything correctly.
  */
@@ -51,15 +52,23 @@
     private Rect rectScoreValue;
     
     // Cac button bam
-    private bool isBtnHomeClick;
-    private bool isBtnReplayClick;
-    private bool isBtnPlayClick;
+    private enum PauseButton {
+        None,
+        Home,
+        Replay,
+        Play,
+        Rate
+    }
+    // The button the current press began on, or None when no press is being tracked. Only one
+    // button can be pressed at a time, so a single value replaces a flag per button.
+    private PauseButton pressedButton;
+    // Whether the pointer is still over pressedButton. OnGUI highlights only while this holds, so
+    // the active look always matches what a release would do.
+    private bool isPressInside;
     
     
     void Start () {
-        isBtnHomeClick = false;
-        isBtnReplayClick = false;
-        isBtnPlayClick = false;
+        ResetPress();
 
         // Rects and the style are computed once from the screen size here, so a later resolution
         // change does not move the buttons.
@@ -71,88 +80,60 @@
         // Multitouch stays off while the menu is up; every handler that leaves the menu, apart
         // from the rate link, turns it back on.
         Input.multiTouchEnabled = false;
-        isBtnHomeClick = false;
-        isBtnReplayClick = false;
-        isBtnPlayClick = false;
+        ResetPress();
+    }
+    
+    void OnApplicationFocus (bool hasFocus) {
+        // A press held while the app loses focus may never get its release, so it is dropped
+        // rather than left highlighted or fired by an unrelated later release.
+        if(!hasFocus) {
+            ResetPress();
+        }
     }
     
     void Update () {
-        // Rects are tested in the order home, replay, play, rate, so only the first one containing
-        // the press counts. Play is not hit-tested when PauseStatus is 2, which matches OnGUI not
-        // drawing it in that status.
         if(Input.GetMouseButtonDown(0)) {
-            Vector3 mouse = Utility.GetMousePosition();
-            // Converts the pointer position into the same space as the GUI rects so that Contains
-            // compares like with like.
-            Vector3 mousePos = InputController.ConvertSpaceToGUICoor(mouse);
-            if(rectBtnHome.Contains(mousePos)) {
-                isBtnHomeClick = true;
+            // A new press replaces anything tracked before; a press outside every button tracks
+            // nothing, which also clears any leftover highlight.
+            pressedButton = GetButtonAt(GetPointerGUIPosition());
+            isPressInside = pressedButton != PauseButton.None;
+        }
+        else
+        if(pressedButton != PauseButton.None && Input.GetMouseButton(0)) {
+            // While the pointer is held, the highlight follows whether it is still over the
+            // pressed button, so dragging off shows that the release will cancel.
+            isPressInside = GetButtonRect(pressedButton).Contains(GetPointerGUIPosition());
+        }
+
+        if(Input.GetMouseButtonUp(0)) {
+            PauseButton released = pressedButton;
+            // A handler runs only if the press began on this same button and the release is still
+            // inside it, so dragging off a button cancels it. The rate button follows this too.
+            bool isReleaseInside = released != PauseButton.None && GetButtonRect(released).Contains(GetPointerGUIPosition());
+
+            // The press is cleared after every release, whether or not a handler runs, and before
+            // the handler, so a handler that hides the menu or loads a scene leaves no highlight.
+            ResetPress();
+            if(isReleaseInside) {
+                RunButton(released);
             }
-            else
-            if(rectBtnReplay.Contains(mousePos)) {
-                isBtnReplayClick = true;
-            }
-            else
-            if(PauseStatus != 2 && rectBtnPlay.Contains(mousePos)) {
-                isBtnPlayClick = true;
-            }
-            else
-            if(rectBtnRate.Contains(mousePos)) {
-                // The rate button acts on press rather than release and sets no flag.
-                onClickRate();
-            }
-            else {
-                // A press outside every button clears any leftover highlight.
-                isBtnHomeClick = false;
-                isBtnReplayClick = false;
-                isBtnPlayClick = false;
-            }
-        }
-
-        if(Input.GetMouseButtonUp(0)) {
-            Vector3 mouse = Utility.GetMousePosition();
-            Vector3 mousePos = InputController.ConvertSpaceToGUICoor(mouse);
-
-            // A handler runs only if the press began on this same button and the release is still
-            // inside it, so dragging off a button cancels it.
-            if(isBtnHomeClick && rectBtnHome.Contains(mousePos)) {
-                isBtnHomeClick = false;
-                onClickBtnHome();
-            }
-            else
-            if(isBtnReplayClick && rectBtnReplay.Contains(mousePos)) {
-                isBtnReplayClick = false;
-                onClickBtnReplay();
-            }
-            else
-            if(isBtnPlayClick && rectBtnPlay.Contains(mousePos)) {
-                isBtnPlayClick = false;
-                onClickBtnPlay();
-            }
-            
-            // All flags are cleared after every release, whether or not a handler ran, so no
-            // highlight stays on.
-            isBtnHomeClick = false;
-            isBtnReplayClick = false;
-            isBtnPlayClick = false;
         }
     }
     
     private Rect rectBtnRate;
-    private bool isBtnRateClick;
     
     void OnGUI() {
         // Background
         GUI.DrawTexture(rectBtnBackground, textBackground);
         // Vẽ 3 nut bam
-        if(!isBtnHomeClick) {
+        if(!IsHighlighted(PauseButton.Home)) {
             GUI.DrawTexture(rectBtnHome, textBtnHome);
         }
         else {
             GUI.DrawTexture(rectBtnHome, textBtnHomeActive);
         }
 
-        if(!isBtnReplayClick) {
+        if(!IsHighlighted(PauseButton.Replay)) {
             GUI.DrawTexture(rectBtnReplay, textBtnReplay);
         }
         else {
@@ -160,7 +141,7 @@
         }
 
         if(PauseStatus != 2) {
-            if(!isBtnPlayClick) {
+            if(!IsHighlighted(PauseButton.Play)) {
                 GUI.DrawTexture(rectBtnPlay, textBtnPlay);
             }
             else {
@@ -186,8 +167,14 @@
             GUI.DrawTextureWithTexCoords(rectFailedLevel, textScore, new Rect(0f, 256f / 512f, 393f / 512f, 60f / 512f));
         }
         
-        // The rate button is drawn in every status.
+        // The rate button is drawn in every status. Its slice has no separate active image, so a
+        // held press on it is shown by darkening the slice instead.
+        Color oldColor = GUI.color;
+        if(IsHighlighted(PauseButton.Rate)) {
+            GUI.color = new Color(oldColor.r * 0.7f, oldColor.g * 0.7f, oldColor.b * 0.7f, oldColor.a);
+        }
         GUI.DrawTextureWithTexCoords(rectBtnRate, textScore, new Rect(280f / 512f, 7f / 512f, 226f / 512f, 74f / 512f));
+        GUI.color = oldColor;
     }
     
     void InitRect () {
@@ -235,6 +222,74 @@
         textScoreStyle = new GUIStyle(MainSkin.GetStyle("ItemText"));
         textScoreStyle.fontSize = Mathf.RoundToInt(80 * ratioY);
         textScoreStyle.alignment = TextAnchor.MiddleCenter;
+    }
+    
+    // Converts the pointer position into the same space as the GUI rects so that Contains
+    // compares like with like.
+    Vector3 GetPointerGUIPosition () {
+        Vector3 mouse = Utility.GetMousePosition();
+        return InputController.ConvertSpaceToGUICoor(mouse);
+    }
+    
+    // Rects are tested in the order home, replay, play, rate, so only the first one containing
+    // the point counts. Play is not hit-tested when PauseStatus is 2, which matches OnGUI not
+    // drawing it in that status.
+    PauseButton GetButtonAt (Vector3 guiPos) {
+        if(rectBtnHome.Contains(guiPos)) {
+            return PauseButton.Home;
+        }
+        if(rectBtnReplay.Contains(guiPos)) {
+            return PauseButton.Replay;
+        }
+        if(PauseStatus != 2 && rectBtnPlay.Contains(guiPos)) {
+            return PauseButton.Play;
+        }
+        if(rectBtnRate.Contains(guiPos)) {
+            return PauseButton.Rate;
+        }
+        return PauseButton.None;
+    }
+    
+    // None maps to an empty rect, which contains no point.
+    Rect GetButtonRect (PauseButton button) {
+        switch(button) {
+            case PauseButton.Home:
+                return rectBtnHome;
+            case PauseButton.Replay:
+                return rectBtnReplay;
+            case PauseButton.Play:
+                return rectBtnPlay;
+            case PauseButton.Rate:
+                return rectBtnRate;
+            default:
+                return new Rect(0, 0, 0, 0);
+        }
+    }
+    
+    bool IsHighlighted (PauseButton button) {
+        return isPressInside && pressedButton == button;
+    }
+    
+    void RunButton (PauseButton button) {
+        switch(button) {
+            case PauseButton.Home:
+                onClickBtnHome();
+                break;
+            case PauseButton.Replay:
+                onClickBtnReplay();
+                break;
+            case PauseButton.Play:
+                onClickBtnPlay();
+                break;
+            case PauseButton.Rate:
+                onClickRate();
+                break;
+        }
+    }
+    
+    void ResetPress () {
+        pressedButton = PauseButton.None;
+        isPressInside = false;
     }
     
     // Neu bam nut Home trong PauseMenu
